A board descriptor names a registers file, an image and one or more driver source files relative to its folder. Nothing checks that these files are actually there. A misspelt or missing file only shows up later, when the registers database is loaded or the driver is compiled, and by then the error is far from its cause. We want a board description to be able to say, up front, which of its listed files cannot be found, and whether it is complete. The loader or configuration dialog can then warn before anything is attempted. Saved XML must not change.

Today SensorInfo resolves file names in only one place per file. GetFullFileName joins a name that has no volume separator to BaseDir and returns any other name unchanged. FullClassFiles applies that to every entry of ClassFiles. RegsFile and ImageFile have no resolved form of their own: anyone who wants the full registers path has to call GetFullFileName(RegsFile) by hand. The main window probably does exactly that before loading the registers database. Nothing in the class ever asks the file system whether a resolved name exists. A board folder with a typo in its descriptor therefore looks perfectly valid until some later consumer trips over it.

The need rests on this class's own job. It is the only place that knows both the raw names from the XML and the BaseDir they are relative to, so it is the right place to answer "which of my files are missing". Doing the check in each caller would repeat the resolution rule, including its special case for names that contain a volume separator.

I want resolved counterparts for the two single-file fields, FullRegsFile and FullImageFile, next to the existing FullClassFiles. GetFullFileName must not be given null. Also, with an empty name Path.Combine(BaseDir, "") would yield BaseDir itself, which is a directory and not a file. So both properties return an empty string when the raw name is null or empty, and only otherwise resolve it. Both carry [XmlIgnore] like FullClassFiles. XmlSerializer skips read-only properties anyway, but the attribute keeps the intent explicit, and the saved descriptor format stays exactly as it is.

On top of these I add GetMissingFiles, which returns a new List<string> of resolved names that fail File.Exists. It checks the registers file first, then the image, then the class files in their listed order. Names that are empty are not checked at all, so an optional image that is simply not given is never reported. I also add HasAllFiles, which is true when that list is empty. It is a convenience for a dialog that only wants a yes/no. Returning the names rather than only a boolean matters, because a warning that says which file is gone is far more useful.

For the class files I walk ClassFiles directly instead of reusing FullClassFiles. Reusing it would map an empty entry to BaseDir and report the folder as a missing file. Walking the raw array lets me skip null or empty entries with the same rule as the single fields. A null ClassFiles array is treated as no class files, which matches how FullClassFiles treats it.

Take an example. BaseDir is data\x, RegsFile is "regs.xml" and present on disk, ImageFile is "pic.png" and absent, and ClassFiles is ["drv.cs"] and present. Today there is no way to learn anything about this without loading. With the new members, FullRegsFile is data\x\regs.xml, FullImageFile is data\x\pic.png, GetMissingFiles returns the single entry data\x\pic.png, and HasAllFiles is false. Now take a RegsFile of "C:\regs.xml" that does not exist and an empty ImageFile. The list holds C:\regs.xml exactly as written, since the volume-separator rule leaves it alone. The image is not mentioned.

Edge cases: if BaseDir stays empty, names resolve relative to the process's current directory, and File.Exists follows that. This is the same thing the existing consumers would hit, so the check agrees with what loading would do. The check reads the disk on every call, like FullClassFiles builds a new array on every read. Nothing is cached, so a file added after the fact is seen at once. Nothing existing changes: GetFullFileName, FullClassFiles, ToString and all of BoardCfg keep their behaviour, and every current call still gets what it gets today. The header comment gains a clause saying the class can report missing files.

A test should pin down four things. It should build a temporary folder with some of the listed files present and check that GetMissingFiles lists exactly the absent ones, in the order registers, image, class files. It should check that empty or null names are never listed. It should check that an absolute name with a volume separator is reported unmodified. And it should check that HasAllFiles flips to true once the missing file is created.

@@ -1,6 +1,7 @@
 /*
  * Describes a board as read from XML (name, files, driver class) and resolves its relative file
- * names against BaseDir. BoardCfg holds one board entry of a saved project: its XML keeps only
+ * names against BaseDir, and can list which of those files are missing on disk. BoardCfg holds
+ * one board entry of a saved project: its XML keeps only
  * names and settings text, and live objects are attached to it separately.
  */
 using System;
@@ -53,6 +54,23 @@
             if (!fn.Contains(Path.VolumeSeparatorChar))
                 return Path.Combine(BaseDir, fn);
             return fn;
+        }
+        /// <summary>
+        /// RegsFile resolved with GetFullFileName, or an empty string when no registers file is
+        /// listed.
+        /// </summary>
+        [XmlIgnore]
+        public string FullRegsFile
+        {
+            get { return string.IsNullOrEmpty(RegsFile) ? string.Empty : GetFullFileName(RegsFile); }
+        }
+        /// <summary>
+        /// ImageFile resolved the same way, or an empty string when no image is listed.
+        /// </summary>
+        [XmlIgnore]
+        public string FullImageFile
+        {
+            get { return string.IsNullOrEmpty(ImageFile) ? string.Empty : GetFullFileName(ImageFile); }
         }
         [XmlIgnore]
         public string[] FullClassFiles
@@ -68,6 +86,31 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Returns the resolved names of the listed registers file, image file and class files
+        /// (in that order) that do not exist on disk. Null or empty names are not checked.
+        /// </summary>
+        public List<string> GetMissingFiles()
+        {
+            var missing = new List<string>();
+            if (FullRegsFile.Length > 0 && !File.Exists(FullRegsFile))
+                missing.Add(FullRegsFile);
+            if (FullImageFile.Length > 0 && !File.Exists(FullImageFile))
+                missing.Add(FullImageFile);
+            foreach (var f in ClassFiles ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(f)) continue;
+                var full = GetFullFileName(f);
+                if (!File.Exists(full))
+                    missing.Add(full);
+            }
+            return missing;
+        }
+        /// <summary>
+        /// True when every listed file of the board exists on disk.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAllFiles { get { return GetMissingFiles().Count == 0; } }
         [XmlIgnore]
         public BoardBase Drv;
     }
